The Axis camera config reads what the camera offers (resolutions, rotations, coding formats, number of views), but it never checks the stored settings against those offers. A resolution, rotation, encoding or view number the camera does not support is silently kept. The problem only shows up later, when the stream fails to start. Callers need a way to ask, after the camera has been read, which of the stored settings the camera does not offer, so the UI can warn the user before the configuration is used. Nothing should be flagged when the camera was never reached.

LoadDefaultValues reads the camera's parameter listing and stores what it reports. AvailableResolutions becomes a string array split on commas with empty entries dropped and nothing trimmed. AvailableRotations and AvailableCodingFormats stay comma-separated strings. CamerasAvailable gets the source count or the view count, and 1 when neither parses. Afterwards, only empty settings are filled in: Resolution takes the first reported resolution and StreamEncoding the first reported format. The comment there says it plainly: a value the user already chose is kept. Nothing compares a kept value with what the camera offers.

So a config saved against one camera and pointed at another, or edited by hand, can keep a Resolution of "1920x1080" while the camera only reports "1280x720,640x480". Rotation can be 90 while the camera reports "0,180", and Camera can be 2 while CamerasAvailable is 1. LoadDefaultValues completes normally in all of these cases, and the caller has no way to learn the mismatch from this class. The data needed to tell is already here, in the reported properties, so the check belongs in this class and not in every view model that uses it.

I want a public method that returns the names of the stored settings the camera does not offer, in a fixed order: Resolution, Rotation, StreamEncoding, Camera. It returns an empty array when everything is fine. Returning names and not a bool lets the caller point at the field that is wrong. An array keeps it simple for callers on older language versions. The file declares out variables separately, so I avoid newer syntax such as nameof and write the names as string literals.

I considered two other approaches. One is to have LoadDefaultValues overwrite unsupported values with the camera's first choice. That would break the documented promise that a chosen value is kept, and it would quietly change saved settings. The other is to throw, which would turn a warning into a failure for every caller of LoadDefaultValues, including the view model that calls it just to fill in defaults. A separate query changes nothing for existing callers.

The method first needs to know whether the camera was ever reached. Capabilities is documented as null until LoadDefaultValues reached the camera, and the failure path resets it to null. So while it is null, I return an empty array: nothing is known, so nothing is called unsupported. This also covers a deserialized instance, where AvailableRotations and AvailableCodingFormats are null because the constructor did not run. When Capabilities is set, the same successful path has also set AvailableResolutions to a non-null array and the two strings to non-null values. I still guard against null in the helpers because it costs nothing.

An empty reported list must not flag anything. It means the camera did not report that property, not that it offers nothing. The same goes for an empty setting: an empty Resolution or StreamEncoding has nothing to compare. Rotation is an int, so it is always checked, formatted with the invariant culture so the comparison text is plain digits. That needs a System.Globalization import. Camera is checked against the range from 1 to CamerasAvailable, since views count from 1.

Comparisons trim both sides and ignore letter case. The parameter dictionary is case-insensitive, and the camera's lists are not trimmed when split. A listing like "0, 180" leaves " 180" as an entry, and that should still offer 180. I need a small helper that splits the comma strings for rotations and formats the same way, trimmed and with empty entries dropped. I also need one that answers whether a value is offered, treating an empty or null list as "offers anything". I leave AvailableResolutions untouched: its untrimmed entries are what callers get today, and trimming only happens inside the comparison.

Two examples. The camera reports "1280x720,640x480", rotations "0,180", formats "jpeg,h264" and one source. The config holds Resolution "1920x1080", Rotation 90, StreamEncoding "H264" and Camera 2. Today LoadDefaultValues keeps all four and nothing says so. With the new method the result is Resolution, Rotation and Camera. StreamEncoding is not flagged, because "H264" matches "h264" when case is ignored. In the second example the config is empty and Rotation is 0. LoadDefaultValues fills Resolution with "1280x720" and StreamEncoding with "jpeg", "0" is among the rotations, Camera is 1, and the result is empty.

There is one edge case. If the camera reports a source count of 0, CamerasAvailable becomes 0, and every Camera value is flagged, since none lies between 1 and 0. That seems right: a camera claiming no views cannot offer the chosen one. Another: after one successful read followed by a failed one, the lists keep their old values but Capabilities is null, so the method reports nothing until the camera is read again. I document that behaviour rather than trusting stale lists.

The comment above the fill-in block in LoadDefaultValues should now say that a kept value may be one the camera does not offer, and that the new method names such values. I also add a sentence each to the class summary and the file's header comment, since both list what the class does. Nothing existing changes signature, result or exception. The view model's calls to LoadDefaultValues, CheckLoginWithTimeout and TryRestartCameraServer, and the stored data members, behave exactly as before.

Tests need a reachable camera or a stubbed listing to reach the interesting paths. Still, a fresh instance can pin down that the result is empty while Capabilities is null. With a fake HTTP endpoint serving the parameter listing, tests should pin down several things. A resolution absent from the list is flagged and a case-only difference is not. A rotation of 90 against "0,180" is flagged, while an unreported rotation list flags nothing. Camera 0 and Camera above CamerasAvailable are both flagged. The order of names is Resolution, Rotation, StreamEncoding, Camera. A list with spaces after the commas still matches its entries.

The view model probably wants to surface these names next to the matching fields. That is its own concern and still has to be checked there. This class only answers the question.

@@ -5,10 +5,12 @@
  * CheckLoginWithTimeout and TryRestartCameraServer all go through Request, which builds the HTTP
  * address from Address and PortNr, applies the login and timeout, and aborts on cancellation.
  * ReadParameters turns the camera's key=value listing into a case-insensitive dictionary that Get
- * reads.
+ * reads. GetUnsupportedSettings compares the stored settings with what LoadDefaultValues last
+ * read from the camera.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,7 +30,8 @@
     /// <summary>
     /// An Axis network camera: its stream settings, and what the camera itself reports (model,
     /// firmware, resolutions, rotations, coding formats, number of views, PTZ), read with the
-    /// camera's HTTP parameter interface (/axis-cgi/param.cgi).
+    /// camera's HTTP parameter interface (/axis-cgi/param.cgi). It can also name the stored
+    /// settings that the camera does not offer.
     /// </summary>
     [DataContract]
     public class AxisSourceConfig : CameraSourceConfig, INetworkCameraConfig
@@ -127,12 +130,40 @@
             };
 
             // Empty settings take the camera's first offer, and a value the user already chose is
-            // kept. For StreamEncoding, a format list of "jpeg,h264" gives "jpeg", and an empty
+            // kept even when the camera does not offer it; GetUnsupportedSettings names such
+            // values. For StreamEncoding, a format list of "jpeg,h264" gives "jpeg", and an empty
             // list leaves it null.
             if (string.IsNullOrEmpty(Resolution) && AvailableResolutions.Length > 0)
                 Resolution = AvailableResolutions[0];
             if (string.IsNullOrEmpty(StreamEncoding))
                 StreamEncoding = AvailableCodingFormats.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names the settings among Resolution, Rotation, StreamEncoding and Camera, in that order,
+        /// that the camera as last read by <see cref="LoadDefaultValues"/> does not offer. Empty
+        /// when all are offered, and also while <see cref="Capabilities"/> is null, because then
+        /// the camera was not reached and nothing is known.
+        /// </summary>
+        public string[] GetUnsupportedSettings()
+        {
+            var unsupported = new List<string>();
+            if (Capabilities == null)
+                return unsupported.ToArray();
+
+            // An empty setting has nothing to check, and an empty reported list means the camera
+            // did not report that property, so neither is flagged. Case is ignored, so "H264" is
+            // offered by "jpeg,h264".
+            if (!string.IsNullOrEmpty(Resolution) && !IsOffered(AvailableResolutions, Resolution))
+                unsupported.Add("Resolution");
+            if (!IsOffered(SplitList(AvailableRotations), Rotation.ToString(CultureInfo.InvariantCulture)))
+                unsupported.Add("Rotation");
+            if (!string.IsNullOrEmpty(StreamEncoding) && !IsOffered(SplitList(AvailableCodingFormats), StreamEncoding))
+                unsupported.Add("StreamEncoding");
+            // Views are counted from 1, so a camera reporting 0 views flags every Camera value.
+            if (Camera < 1 || Camera > CamerasAvailable)
+                unsupported.Add("Camera");
+            return unsupported.ToArray();
         }
 
         /// <summary>
@@ -237,5 +268,24 @@
             // Missing and empty values both become null, so callers can chain fallbacks with ??.
             return parameters.TryGetValue(name, out value) && !string.IsNullOrEmpty(value) ? value : null;
         }
+
+        private static string[] SplitList(string list)
+        {
+            // Entries are trimmed, so "0, 180" offers "180" just as "0,180" does.
+            return (list ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        private static bool IsOffered(string[] offered, string value)
+        {
+            // A list the camera did not report offers anything. Both sides are trimmed because
+            // AvailableResolutions keeps its entries untrimmed.
+            if (offered == null || offered.Length == 0)
+                return true;
+            string wanted = value.Trim();
+            return offered.Any(entry => string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
